The line picker used for transfer and join has two gaps. Its height is fixed, and the list does not scroll. With more than three other lines, the last buttons are cut off and cannot be reached. The dialog also cannot tell its caller whether a line was actually chosen. It has no Cancel button and Escape does nothing, so a caller cannot tell a choice from a dismissal. The picker should fit the number of lines, or scroll once the list gets too tall for the screen. It should offer Cancel and Escape, report whether a line was picked, let keys 1–9 pick a line, and say when no other line exists.

Today viewDialog fills a FlowLayoutPanel with one 360 by 40 button per line except the active one, then calls ShowDialog and returns nothing. The form's client size is fixed at 400 by 190 in InitializeComponent. The prompt label is docked at the top and is 40 high, which leaves 150 pixels for the panel. The panel flows top-down, and AutoScroll is never enabled on it. Each button takes its 40 pixels plus the default margin of 3 above and 3 below, so 46 per row.

Take five lines with line 0 active. The panel gets four buttons. The fourth starts at 141 and would end at 181, but the panel stops at 150, so that button is cut off. With no scrollbar there is no way to reach it, and a sixth line would be missing entirely. Only three other lines fit cleanly.

The second problem is the contract with the caller. SelectedLine is written only by buttonLine_Click, and its own comment says that closing the dialog another way leaves the earlier value in place. viewDialog is void, so the caller has nothing to go on. As far as I know of the program, FormCall reads formLineSelect.SelectedLine after the dialog and passes it to transferCall or joinToCurrentCall. A dismissed dialog therefore probably acts on a stale or default line. On top of that, the only way to dismiss it is the title bar's close box. There is no Cancel button, and CancelButton is not set, so Escape does nothing.

I want viewDialog to return bool: true when a line button closed the dialog, false otherwise. ShowDialog already returns the DialogResult, so "return ShowDialog() == DialogResult.OK" is exact. buttonLine_Click is the only place that sets OK. The close box, Escape and the new Cancel button all yield Cancel. Changing void to bool is source compatible for callers that use the call as a statement, so the existing call sites keep compiling and behaving as before. FormCall should then be changed to check the result before calling transferCall or joinToCurrentCall, but that belongs in its own file.

I am deliberately not resetting SelectedLine to -1 at the start of viewDialog. That would change what existing callers read today and could feed -1 into the transfer call before they learn to check the return value. The property keeps its semantics, and I will update its comment to point at the return value as the way to tell a choice from a dismissal.

For Cancel I am adding a flat button in the same white-on-dark style, docked to the bottom and 40 high. Its DialogResult is Cancel, and it becomes the form's CancelButton, so Escape triggers it. Docking is resolved in reverse order of addition. Adding it after labelPrompt means it and the label claim the top and bottom edges first, and the Fill panel takes what remains, which is how the existing label already works. Tab order follows the order of addition, so the panel's first line button still gets the initial focus rather than Cancel. Pressing Enter right away picks the first line, as it does now, instead of cancelling.

For sizing, I considered just raising the fixed ClientSize, but the number of lines is not known at design time. Instead viewDialog measures what it has added. It sums each control's Height and Margin.Vertical, plus the panel's vertical padding, which is 0 here. It then sets ClientSize to the prompt height plus that sum plus the Cancel height, keeping the width. In the five-line example the sum is 4 × 46 = 184, so the client area becomes 40 + 184 + 40 = 264 and all four buttons show. With two other lines it becomes 40 + 92 + 40 = 172, slightly shorter than today's 190.

A very long list should not push the dialog off screen. So the panel's share is capped at the primary screen's working area minus the label, the Cancel button and a 60-pixel allowance for the border and title bar, and AutoScroll is turned on so anything beyond the cap scrolls. WrapContents is set to false so a top-down flow never spills into a second column when space is short. In that rare case the vertical scrollbar narrows the panel below the width the 360-pixel buttons need, so a horizontal scrollbar may also appear. That is acceptable for a fallback.

If every line but the active one is missing, the panel today is simply empty, and the user is left with a blank dialog. I will add a 360 by 40 label saying that no other line is available, so there is still one row to measure. The only action left is Cancel, and viewDialog returns false. I give the label a fixed size instead of AutoSize so its height is known before the handle exists.

Keyboard selection is cheap and useful while on a call. KeyPreview on the form routes key presses through a KeyDown handler first. D1 to D9 and NumPad1 to NumPad9 map to a line number. The handler looks in the panel for a Button whose Tag equals that number minus one and calls PerformClick on it, so the existing click path sets SelectedLine and DialogResult. The numbers match the "Line N" captions, which already print line.ID + 1. The active line has no button, so its digit does nothing. The "No other line" label is skipped by the "as Button" check, so the handler never unboxes its null Tag.

Tests, or a manual check, should cover the following. With five lines and line 0 active, the dialog shows four reachable buttons and 264 client pixels. Clicking "Line 3" returns true with SelectedLine 2. Pressing 3 does the same. Pressing 1 while line 0 is active does nothing. Escape, Cancel and the close box all return false and leave SelectedLine at its previous value. With a single line, the dialog shows the empty message and returns false on Cancel.

@@ -19,21 +19,26 @@
     {
         /// <summary>
         /// Zero-based ID of the clicked line; it is only written by a button click, so closing the
-        /// dialog another way leaves the earlier value in place.
+        /// dialog another way leaves the earlier value in place. The return value of viewDialog
+        /// tells whether it was set by the last call.
         /// </summary>
         public int SelectedLine { get; private set; }
 
         private IContainer components = null;
         private Label labelPrompt;
         private FlowLayoutPanel flowLayoutPanelLines;
+        private Button buttonCancel;
 
         public FormLineSelect()
         {
             InitializeComponent();
         }
 
-        /// <summary>Shows the prompt and the other lines; returns when one is chosen or the dialog is closed.</summary>
-        public void viewDialog(Contatto.Line[] lineStates, int activeLineID, string prompt)
+        /// <summary>
+        /// Shows the prompt and the other lines; returns true when one is chosen, false when the
+        /// dialog is cancelled or closed. Keys 1 to 9 pick the line with that number.
+        /// </summary>
+        public bool viewDialog(Contatto.Line[] lineStates, int activeLineID, string prompt)
         {
             labelPrompt.Text = prompt;
             // Buttons from an earlier call are removed first, so the same form can be shown again
@@ -53,7 +58,23 @@
                 button.Click += new EventHandler(buttonLine_Click);
                 flowLayoutPanelLines.Controls.Add(button);
             }
-            ShowDialog();
+            if (flowLayoutPanelLines.Controls.Count == 0)
+            {
+                Label labelNone = new Label();
+                labelNone.ForeColor = Color.White;
+                labelNone.Size = new Size(360, 40);
+                labelNone.Text = "No other line is available.";
+                labelNone.TextAlign = ContentAlignment.MiddleLeft;
+                flowLayoutPanelLines.Controls.Add(labelNone);
+            }
+            // The dialog grows with the number of lines, up to the screen's working area; beyond
+            // that the panel scrolls.
+            int linesHeight = flowLayoutPanelLines.Padding.Vertical;
+            foreach (Control control in flowLayoutPanelLines.Controls)
+                linesHeight += control.Height + control.Margin.Vertical;
+            int maxLinesHeight = Screen.PrimaryScreen.WorkingArea.Height - labelPrompt.Height - buttonCancel.Height - 60;
+            ClientSize = new Size(ClientSize.Width, labelPrompt.Height + Math.Min(linesHeight, maxLinesHeight) + buttonCancel.Height);
+            return ShowDialog() == DialogResult.OK;
         }
 
         private void buttonLine_Click(object sender, EventArgs e)
@@ -62,6 +83,28 @@
             // so viewDialog returns.
             SelectedLine = (int)((Button)sender).Tag;
             DialogResult = DialogResult.OK;
+        }
+
+        private void FormLineSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits match the "Line N" captions, which show the zero-based ID plus one.
+            int number;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                number = e.KeyCode - Keys.D1 + 1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                number = e.KeyCode - Keys.NumPad1 + 1;
+            else
+                return;
+            foreach (Control control in flowLayoutPanelLines.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && (int)button.Tag == number - 1)
+                {
+                    e.Handled = true;
+                    button.PerformClick();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +120,7 @@
         {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.flowLayoutPanelLines = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -94,6 +138,19 @@
             this.flowLayoutPanelLines.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanelLines.Name = "flowLayoutPanelLines";
             this.flowLayoutPanelLines.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this.flowLayoutPanelLines.AutoScroll = true;
+            this.flowLayoutPanelLines.WrapContents = false;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCancel.ForeColor = System.Drawing.Color.White;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(400, 40);
+            this.buttonCancel.Text = "Cancel";
             // 
             // FormLineSelect
             // 
@@ -103,7 +160,11 @@
             this.ClientSize = new System.Drawing.Size(400, 190);
             this.Controls.Add(this.flowLayoutPanelLines);
             this.Controls.Add(this.labelPrompt);
+            this.Controls.Add(this.buttonCancel);
+            this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLineSelect_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLineSelect";
